On the add-friend page, recommendations and ID searches overwrite one shared list, and replies are applied in whatever order they arrive. If a recommendation reply comes in after a newer search, the search result disappears from the grid. Replies that arrive after the panel is closed or the tab is left still refill the grid and show toasts. "Apply to all" can be tapped again while a batch is still pending, or while the grid is about to change. Only the latest request's reply should count. Apply-all should be unavailable while either kind of request is pending.

The add-friend page has two requests that fill the same grid. RequestRecommend asks ConnectServer.RecommendFriend for suggestions. RequestFind parses the input field and asks FindRoleByRoleName. Each success callback clears _recommendList, refills it, sets _recommendType and calls FillTheRecommend. Neither callback checks whether it is still the reply the page is waiting for, so the grid shows whichever reply arrived last, not whichever request was made last.

That happens in ordinary use. ShowTheAddFriend always calls RequestRecommend when the tab opens. Suppose a player opens the tab, types "10086" right away and taps find. Two requests are now pending: recommend first, find second. If the find reply returns first, the grid shows that one player with type FriendFind. Then the recommend reply lands, clears the list, refills it with suggestions and resets the type to FriendRecommend. The search result the player asked for is gone with no toast. Under the new lines the recommend reply is dropped, because a newer list request was sent after it, and the grid keeps the search result.

Apply-all has a related gap. RequestApplyAll builds ids from _recommendList at tap time and sends the batch, but nothing stops a second tap while the first is pending. That sends the same ids again, which probably ends in a failure toast or duplicate requests. Apply-all can also be tapped while a recommend or find reply is pending. The ids then come from a list that is about to be replaced, so the player may apply to people who are no longer on screen a moment later. Its success path also calls RequestRecommend without a check. If the player searched while the batch was pending, that refresh overwrites the search result, the same way the tab-open race does.

Replies that outlive the page are a third problem. CloseUI hides the panel, but a reply that arrives later still runs FillTheRecommend on the hidden grid and may call ShowToast. ShowToast starts no hide timer while the panel is inactive, so a late failure toast could stay visible when the panel is shown again. Leaving the tab has the same problem in a milder form: a pending recommend reply fills a grid the player has moved away from.

The fix I want is a serial number per kind of request. _listRequestSerial covers recommend and find, which compete for the grid. _applyAllSerial covers the batch. Each request captures the serial it was sent under. Its callbacks, both success and failure, first compare that value with the current one and return if the two differ. A failure toast from an outdated request is meaningless, so it is dropped too. Two flags, _listRequestPending and _applyAllPending, record whether the latest request of each kind is still pending. UpdateApplyAllButton sets _applyAllButton.interactable to true only when neither flag is set.

I considered cancelling the network calls or queuing requests. ConnectServer exposes nothing for cancellation, and queuing would make the player wait for a reply they no longer want. Comparing serials needs nothing from the network layer. It is also the right rule here, because the newest request always reflects what the player wants now. I also considered disabling refresh and find while a list request is pending. That would lock the player out of searching until the automatic recommendation returns on every tab open, and leave the page stuck if a reply never comes. So refresh and find stay usable and the newest one wins. Only apply-all is gated, because it is the one action that depends on what the grid currently shows.

Small helpers keep the callbacks short. BeginListRequest increments the serial, sets the pending flag, updates the button and returns the serial. EndListRequest returns false for a stale serial. For the current serial it clears the pending flag, updates the button and returns true. CancelListRequest increments the serial without starting a request, so anything still pending becomes stale. CancelAddFriendRequests does that and also invalidates the batch serial and clears its flag. RequestRecommend and RequestFind both start with BeginListRequest and open each callback with EndListRequest. In RequestFind the TryParse check stays before BeginListRequest. An input like "12a" still shows "请输入玩家ID！", sends nothing, and does not cancel a list request that is already pending.

Cancellation points: ShowTheTab calls CancelListRequest for any index other than 2, so leaving the add-friend tab drops pending list replies. Entering tab 2 goes through ShowTheAddFriend, whose RequestRecommend increments the serial anyway. CloseUI calls CancelAddFriendRequests before it starts hiding the panel, so nothing late reaches a closed panel. ShowUI calls it as well. The map screen may call ShowUI on an existing instance, and the page should start clean with the button enabled whether or not CloseUI ran first.

In RequestApplyAll, a guard at the top returns silently while either flag is set. It backs up the non-interactable button in case a click is delivered anyway. After the existing empty-list check, the method increments _applyAllSerial, records the current _listRequestSerial, sets the batch flag and updates the button. The success callback drops stale replies, clears the flag and keeps the existing toasts word for word. It calls RequestRecommend only if _listRequestSerial still equals the recorded value. That value changes if the player refreshed, searched, left the tab or closed the panel while the batch was pending. The failure callback drops stale replies the same way, then clears the flag and shows "申请失败！" as before.

Tab switches do not invalidate the batch serial on purpose. If the player sends a batch and moves to the friend list, the batch reply still shows "已经发送3个好友申请" (for applyNum 3), because the panel is still open and the message is still relevant. The recorded list serial no longer matches, so no refresh runs for the hidden grid. When the player comes back, ShowTheAddFriend fetches fresh recommendations anyway. Closing the panel is different: the batch reply is dropped entirely. The requests were still sent, but there is nowhere sensible to report the result.

Comments need to stay accurate. The one on the refresh after a successful batch now has to mention the condition. The note on RequestRecommend that a null or empty reply leaves an empty grid is still true for a reply that passes the serial check. The comment in ShowTheAddFriend about replacing earlier search results also stays true, since opening the tab is itself a newer request. For external callers nothing changes. ShowUI, CloseUI, ShowToast and the tab methods keep their signatures, and every toast text is unchanged.

Edge cases: an empty search reply that is current still shows "没有找到这个玩家！" and draws an empty grid. A recommend failure that is current clears the pending flag before the toast, so apply-all becomes available again with the list from before. A failed list request never clears _recommendList, so applying to what is still on screen is reasonable. If a recommend or find reply never arrives, apply-all stays disabled until the next refresh, search, tab change or close resets it, which is the conservative result.

A test should open the add-friend tab, search an id before the recommendation reply lands, and check that the dumped grid holds the search result after both replies are processed. A second test should tap apply-all twice in quick succession and check that only one batch is sent. A third should close the panel while a recommend request is pending, reopen it, and check that no toast is visible.

@@ -54,6 +54,16 @@
     private readonly List<NetFriendInfo> _recommendList = new List<NetFriendInfo>();
     private int _recommendType = FriendListItemManager.FriendRecommend;
     private Coroutine _toastCoroutine;
+    /// <summary>
+    /// 推荐/查找请求的序号，只有最新一次请求的回复会被处理
+    /// </summary>
+    private int _listRequestSerial;
+    private bool _listRequestPending;
+    /// <summary>
+    /// 一键申请请求的序号，关闭界面后到达的回复会被丢弃
+    /// </summary>
+    private int _applyAllSerial;
+    private bool _applyAllPending;
 
     [UsedImplicitly]
     private void Awake()
@@ -81,6 +91,8 @@
         // Each ShowUI replaces the stored callback, so only the callback from the latest call can
         // run on close.
         _closeAction = closeAction;
+        // Replies to requests made before this ShowUI are dropped, and apply-all starts enabled.
+        CancelAddFriendRequests();
         CommonTools.SetTheButtonListener(_backButton, CloseUI);
         CommonTools.SetTheButtonListener(_friendListTabButton, ShowTheFriendList);
         CommonTools.SetTheButtonListener(_applyTabButton, ShowTheApplyList);
@@ -93,6 +105,8 @@
 
     public void CloseUI()
     {
+        // Replies that arrive after closing neither refill the grid nor show a toast.
+        CancelAddFriendRequests();
         CommonTools.SetTheObjsActive(_myGameObject, false, () =>
         {
             // The callback is copied and cleared before it runs, so it runs at most once, and a
@@ -109,6 +123,11 @@
     /// </summary>
     private void ShowTheTab(int index)
     {
+        if (index != 2)
+        {
+            // Leaving the add-friend tab drops any recommend or find reply still on its way.
+            CancelListRequest();
+        }
         _friendListUi.gameObject.SetActive(index == 0);
         _friendApplyUi.gameObject.SetActive(index == 1);
         _addFriendGameObject.SetActive(index == 2);
@@ -141,8 +160,12 @@
     /// </summary>
     private void RequestRecommend()
     {
+        int serial = BeginListRequest();
         ConnectServer.RecommendFriend(data =>
         {
+            // A reply to an older recommend or find, or one that arrives after the tab was left,
+            // is dropped so it can't overwrite what the player asked for last.
+            if (!EndListRequest(serial)) return;
             NetFriendRecommendList list = data as NetFriendRecommendList;
             // The list is cleared before the reply is checked, so a null or empty reply leaves an
             // empty grid.
@@ -154,7 +177,11 @@
             // The type is stored for FillTheRecommend, which passes it to every item it fills.
             _recommendType = FriendListItemManager.FriendRecommend;
             FillTheRecommend();
-        }, code => { ShowToast("获取推荐好友失败！"); }, MessageSend.SetFriendRecommend(PlayerDataUtil.GetUserId()));
+        }, code =>
+        {
+            if (!EndListRequest(serial)) return;
+            ShowToast("获取推荐好友失败！");
+        }, MessageSend.SetFriendRecommend(PlayerDataUtil.GetUserId()));
     }
 
     /// <summary>
@@ -170,8 +197,11 @@
             ShowToast("请输入玩家ID！");
             return;
         }
+        // A rejected input returns above, so it doesn't cancel a request already on its way.
+        int serial = BeginListRequest();
         ConnectServer.FindRoleByRoleName(data =>
         {
+            if (!EndListRequest(serial)) return;
             NetFindFriendList list = data as NetFindFriendList;
             _recommendList.Clear();
             if (list != null && list.friend != null)
@@ -186,7 +216,11 @@
             }
             _recommendType = FriendListItemManager.FriendFind;
             FillTheRecommend();
-        }, code => { ShowToast("查找失败！"); }, MessageSend.SetFindFriend(targetId));
+        }, code =>
+        {
+            if (!EndListRequest(serial)) return;
+            ShowToast("查找失败！");
+        }, MessageSend.SetFindFriend(targetId));
     }
 
     /// <summary>
@@ -194,6 +228,13 @@
     /// </summary>
     private void RequestApplyAll()
     {
+        // While a recommend or find reply is on its way the grid is about to change, and while a
+        // batch is on its way a second tap would send the same ids again; the button is not
+        // interactable then, and a stray click does nothing.
+        if (_listRequestPending || _applyAllPending)
+        {
+            return;
+        }
         // The ids come from whatever the list holds now, either recommendations or the last search
         // result.
         List<long> ids = new List<long>();
@@ -206,8 +247,18 @@
             ShowToast("没有可以申请的好友！");
             return;
         }
+        int applySerial = ++_applyAllSerial;
+        // The list serial at send time tells the reply whether the grid still shows the list these
+        // ids came from.
+        int listSerial = _listRequestSerial;
+        _applyAllPending = true;
+        UpdateApplyAllButton();
         ConnectServer.ApplyBatchRelation(data =>
         {
+            // A reply that arrives after the panel was closed or shown again is dropped.
+            if (applySerial != _applyAllSerial) return;
+            _applyAllPending = false;
+            UpdateApplyAllButton();
             NetApplyAddFriends result = data as NetApplyAddFriends;
             // A null reply or an applyNum of zero or less counts as failure.
             if (result == null || result.applyNum <= 0)
@@ -217,9 +268,19 @@
             }
             ShowToast("已经发送" + result.applyNum + "个好友申请");
             // After a successful batch, recommendations are fetched again, which also resets the
-            // type to FriendRecommend.
-            RequestRecommend();
-        }, code => { ShowToast("申请失败！"); }, MessageSend.SetApplyFriends(PlayerDataUtil.GetUserId(), ids));
+            // type to FriendRecommend; this is skipped if a newer recommend or find was sent, or
+            // the tab was left, while the batch was on its way.
+            if (listSerial == _listRequestSerial)
+            {
+                RequestRecommend();
+            }
+        }, code =>
+        {
+            if (applySerial != _applyAllSerial) return;
+            _applyAllPending = false;
+            UpdateApplyAllButton();
+            ShowToast("申请失败！");
+        }, MessageSend.SetApplyFriends(PlayerDataUtil.GetUserId(), ids));
     }
 
     private void FillTheRecommend()
@@ -237,6 +298,51 @@
             item.isAddFriend = false;
             item.FillItemUI(_recommendList[i], _recommendType);
         }
+    }
+
+    /// <summary>
+    /// 开始一次推荐/查找请求，之前未返回的请求作废
+    /// </summary>
+    private int BeginListRequest()
+    {
+        _listRequestSerial++;
+        _listRequestPending = true;
+        UpdateApplyAllButton();
+        return _listRequestSerial;
+    }
+
+    /// <summary>
+    /// 回复属于最新一次请求时返回 true
+    /// </summary>
+    private bool EndListRequest(int serial)
+    {
+        if (serial != _listRequestSerial)
+        {
+            return false;
+        }
+        _listRequestPending = false;
+        UpdateApplyAllButton();
+        return true;
+    }
+
+    private void CancelListRequest()
+    {
+        _listRequestSerial++;
+        _listRequestPending = false;
+        UpdateApplyAllButton();
+    }
+
+    private void CancelAddFriendRequests()
+    {
+        CancelListRequest();
+        _applyAllSerial++;
+        _applyAllPending = false;
+        UpdateApplyAllButton();
+    }
+
+    private void UpdateApplyAllButton()
+    {
+        _applyAllButton.interactable = !_listRequestPending && !_applyAllPending;
     }
     #endregion
 
